The delimited text written from a table cannot be read back reliably. A cell or column name that holds the delimiter, a double quote or a line break is written as it is, so a value such as "Smith, John" under a comma delimiter turns into two fields. A multi-line note splits one row across several lines. Values that contain one of these characters should be enclosed in double quotes, with embedded quotes doubled, in the usual CSV manner. Ordinary values should stay exactly as they are written today, so existing simple output does not change.

ToDelimitedText builds the header line from each column's ColumnName and every data line from ItemArray, calling ToString on each value and joining the results with string.Join and the caller's delimiter. No value is inspected first. The output is therefore only unambiguous when no value happens to contain the delimiter or a line break. Once a name or cell does, a reader sees a different number of fields, or a different number of rows, than the table actually has.

Take a two-column table, Name and Note, with one row holding "Smith, John" and "ok", written with the delimiter ",". Today the data line is Smith, John,ok, which splits into three fields instead of two. With the change it becomes "Smith, John",ok. A Note cell of first line, a newline, then second line is written today across two physical lines, so one record looks like two. With the change that cell is wrapped in quotes and the break stays inside the field. A cell holding say "hi" gets no treatment today. With the change it becomes "say ""hi""", because a bare quote inside an unquoted field is exactly what a CSV reader chokes on.

I want the common convention: wrap the field in double quotes, double any quote inside it, and leave every other field untouched. The alternative the code might suggest is to always quote every field. That is simpler, but it changes every line the method writes today. Anyone who compares or parses the present output, for example tab-separated text with plain numbers, would see a different result for no reason. Quoting only when needed keeps the output for ordinary tables identical, character for character. Another idea is to escape with backslashes. No common reader expects that, so I reject it.

A field needs quoting when it contains the delimiter, a double quote, a carriage return or a line feed. The three fixed characters go into a private static readonly char array so IndexOfAny does not allocate a new array for every cell. The array is immutable in use, so the remark that Build and ToDelimitedText share no state still holds. The delimiter is a string and may be longer than one character, so it is checked with Contains rather than added to the array.

The delimiter itself needs a guard. string.Join accepts null or an empty separator, and the method works with those today. Contains, however, throws on null and returns true for an empty string. That would quote every field when the delimiter is empty. The check therefore only applies when string.IsNullOrEmpty(delimiter) is false, and with a null or empty delimiter only quotes and line breaks trigger quoting. A delimiter that itself contains a quote character is odd. It still gets a consistent result, since any field containing it is quoted and its quotes are doubled.

DBNull cells keep their present behaviour. ToString gives an empty string, which contains none of the trigger characters and does not contain a non-empty delimiter, so the field stays empty between delimiters. The comment above the field query has to say this alongside the new quoting rule, because as written it claims each cell is written with its plain ToString result. Values in ItemArray are never null for a DataRow, since nulls are stored as DBNull, so calling ToString stays safe as before.

Column names go through the same helper as cells. A header with a comma in it breaks the header line just as a cell would. Build takes arbitrary column names, so this can happen with tables the file itself creates. The file's opening comment describes what ToDelimitedText writes, so it gains a sentence about the quoting. The line endings between records stay as AppendLine writes them, and the header still comes first.

A caller will see different text only for tables whose names or values contain the delimiter, a quote or a line break. That output was unreadable before, so no working consumer should depend on it. The method's signature, the header line for plain names and the output for plain values do not change.

A test should check four things. A table of plain strings and ints comes out identical to today. A cell containing the delimiter is wrapped in quotes. A cell with embedded quotes has them doubled and the field wrapped. A cell with a newline stays inside one quoted field. It should also cover a header name containing the delimiter, a DBNull cell still giving an empty field, a multi-character delimiter such as " | ", and an empty delimiter, where a value like "ab" must stay unquoted.

@@ -1,7 +1,9 @@
 /*
  * Fills a DataTable from parallel arrays, one array per column, and writes a table out as
- * delimited text with a header line. Build and ToDelimitedText share no state; each works only on
- * the table passed in.
+ * delimited text with a header line. Names and cells that hold the delimiter, a double quote or a
+ * line break are enclosed in double quotes with inner quotes doubled, so the text can be read back
+ * by a CSV-style reader. Build and ToDelimitedText share no state; each works only on the table
+ * passed in.
  */
 using System;
 using System.Data;
@@ -12,6 +14,9 @@
 {
     public static class DataTableExtensions
     {
+        // Characters that force a field into quotes regardless of the delimiter in use.
+        private static readonly char[] QuoteTriggers = { '"', '\r', '\n' };
+
         public static void Build(this DataTable t, string[] columnNames, params Array[] values)
         {
             int[] rowCounts = new int[values.Length];
@@ -60,18 +65,19 @@
 
             string[] headers =
                 (from DataColumn column in t.Columns
-                 select column.ColumnName)
+                 select QuoteField(column.ColumnName, delimiter))
                 .ToArray();
 
             sb.AppendLine(string.Join(delimiter, headers));
 
             foreach (DataRow row in t.Rows)
             {
-                // Each cell is written with its ToString result, so a DBNull cell gives an empty
+                // Each cell is written with its ToString result, quoted only when it holds the
+                // delimiter, a double quote or a line break. A DBNull cell still gives an empty
                 // field between delimiters.
                 string[] fields =
                     (from field in row.ItemArray
-                     select field.ToString())
+                     select QuoteField(field.ToString(), delimiter))
                     .ToArray();
 
                 sb.AppendLine(string.Join(delimiter, fields));
@@ -79,5 +85,25 @@
 
             return sb.ToString();
         }
+
+        private static string QuoteField(string value, string delimiter)
+        {
+            // A null or empty delimiter cannot appear inside a field in any meaningful way, and
+            // Contains would throw on null or match every string on empty, so it is skipped then.
+            bool holdsDelimiter = !string.IsNullOrEmpty(delimiter) && value.Contains(delimiter);
+
+            if (!holdsDelimiter && value.IndexOfAny(QuoteTriggers) < 0)
+            {
+                return value;
+            }
+
+            StringBuilder quoted = new StringBuilder(value.Length + 2);
+
+            quoted.Append('"');
+            quoted.Append(value.Replace("\"", "\"\""));
+            quoted.Append('"');
+
+            return quoted.ToString();
+        }
     }
 }
